The console's "up" and "down" commands lose their place in the log. Typing "down" while the shown list is empty, for example after filtering to errors when there are none, makes the log view fail on every later pass. "up" does nothing once "down" has been used, and an entry too tall for the log area traps paging in both directions. Paging should work in any order. "down" with nothing newer should return to following the newest entry, and "up" at the oldest entry should show the log from its beginning.

Paging rests on two shared indexes, `_lastStart` and `_lastEnd`, which hold the topmost and bottommost entries of the last pass, and on two flags: `_updating` for following the newest entry and `_upwards` for the drawing direction. `GoUp` and `GoDown` each adjust only some of these, and neither asks whether there is anything left to page to. The failures all come from that.

The worst one starts in `OnGUI`. While `_updating` is true, `_lastEnd` becomes `list.Count - 1`, which is -1 for an empty list. The comment there says the value is never used, because `ShowUpwards` returns early. But `GoDown` copies `_lastEnd` into `_lastStart` and switches to top-down drawing, so the loop in `ShowDownwards` begins at -1. Since -1 is less than a count of 0, the body runs and `list[index]` throws. Nothing on that path corrects `_lastStart`, so the next pass throws again. The input field is probably drawn later in the same pass, in which case the user cannot even type "top" to recover.

The second failure is simpler. `GoDown` clears `_upwards`, but `GoUp` never sets it back. Suppose there are 100 entries and a top-down page runs from 52 to 99. Typing "up" sets `_lastEnd` to 52, but the next pass still draws downward from `_lastStart`, which is still 52, and records 99 in `_lastEnd` again. The screen does not change. With `_upwards` set to true in `GoUp`, the same command puts entry 52 at the bottom and draws older entries above it, which is what its comment already promises.

The third is about very tall entries. When one entry fills the whole log area, it is both the topmost and the bottommost, so `_lastStart` equals `_lastEnd`, and copying one into the other moves nothing. If both are 30, "up" leaves `_lastEnd` at 30 and "down" leaves `_lastStart` at 30. When the two indexes are not apart, I step one entry beyond: "up" goes to 29 and "down" to 31. In the ordinary case I keep the one-entry overlap between pages, since the entry at the edge may be cut off and has to be shown again in full.

The ends of the list need a decision as well. In the example above, "down" on the page from 52 to 99 currently makes 99 the first entry, leaving a single entry at the top of an otherwise blank view. The useful meaning of "down" with nothing newer is to go back to following, and `Reset` already does that: it draws upward from the newest entry. This also handles a newest entry cut off at the lower edge, because the bottom-up layout places it against the input strip. If `_updating` is already true, "down" just keeps following.

"up" gets the mirror image. When `_lastStart` is already 0 there is no older page, and today `_lastEnd` becomes 0, so at best entry 0 sits alone at the bottom. Switching to top-down drawing from 0 instead fills the page from the beginning of the log and shows the top of entry 0 even if it was cut off before. Repeating "up" there leaves the same page in place, and "down" moves on from it normally.

For the empty list I could clamp only in `GoDown`, or have the drawing loop skip negative indexes. I would rather stop -1 from being stored at all, so `OnGUI` takes the larger of `list.Count - 1` and 0. An empty list then gives `_lastEnd` 0, and "down" compares that with a newest index of -1 and resets. Even an "up" on an empty list only selects a top-down view from 0, where the loop has nothing to visit until an entry arrives.

`GoDown` now needs to know where the shown list ends, and that depends on the error filter. I could remember the count from the last pass, but it goes stale while the console is closed and logs keep arriving. Moving the filter expression out of `OnGUI` into one small method lets drawing and paging agree on the same list. With the filter on, this costs one more `FindAll` per "down" command, which is negligible beside the one done on every pass.

The comments have to follow. The note about -1 goes, the field descriptions state that the indexes stay at 0 or above and that following belongs to the upward view, and the comment in `Reset` gains "down" as a user. No public member changes; `AppLauncher` only adds the component when it is missing, so it is unaffected.

A test should pin down "down" on an empty list followed by a new entry, "up" directly after "down", and both commands on an entry taller than the log area. It should also check "down" at the newest entry, with a later log still appearing, and "up" repeated at entry 0. One limit remains: when an oversized entry is reached by paging upward, its cut-off top is skipped by the next "up", and it can be read by paging down onto that entry instead.

@@ -27,12 +27,13 @@
     private int _lastStart = 0;
     /// <summary>
     /// `_lastStart` and `_lastEnd` index the topmost and bottommost entries drawn in the last pass,
-    /// into whichever list is shown (all entries or errors only).
+    /// into whichever list is shown (all entries or errors only). Neither goes below 0, even when
+    /// that list is empty.
     /// </summary>
     private int _lastEnd = 0;
     /// <summary>
     /// While true, each frame moves `_lastEnd` to the newest entry, so the upward view follows new
-    /// logs.
+    /// logs. Paging turns it off, so it is never true while drawing top-down.
     /// </summary>
     private bool _updating = true;
     /// <summary>
@@ -62,15 +63,13 @@
         // The log shows while the console is open; a click with an empty field opens or closes it.
         if (_openConsole)
         {
-            // The error filter builds a new list every frame that keeps Error and Exception
-            // entries only.
-            List<LogItem> list = _showError ? _myLog.logs.FindAll(x => x.logType == LogType.Error || x.logType == LogType.Exception) : _myLog.logs;
+            List<LogItem> list = GetShownLogs();
             // While updating, the upward view follows the newest entry.
             if (_updating)
             {
-                // With an empty list this is -1; ShowUpwards returns before indexing, so that
-                // value is never used.
-                _lastEnd = list.Count - 1;
+                // An empty list gives 0 rather than -1, because the paging commands copy this
+                // index and drawing must never start from a negative one.
+                _lastEnd = Mathf.Max(list.Count - 1, 0);
             }
             Rect view = new Rect(0, 0, Screen.width, Screen.height - _seperatorY);
             // The content rect equals the visible rect, so nothing actually scrolls; paging comes
@@ -137,6 +136,7 @@
         // `_lastStart`. It records the last entry drawn in `_lastEnd` and stops once an entry's
         // bottom passes the input strip. If `_lastStart` is past the list end, nothing is drawn.
         Rect item = new Rect(0, 0, Screen.width, 0);
+        // The paging commands keep `_lastStart` at 0 or above, so only the upper bound is checked.
         for (int index = _lastStart; index < list.Count; index++)
         {
             LogItem log = list[index];
@@ -175,20 +175,44 @@
 
     /// <summary>
     /// Stops following new entries and makes the current top entry the new bottom, so the next
-    /// upward pass shows the page of older entries.
+    /// pass draws upward through the page of older entries.
     /// </summary>
     private void GoUp()
     {
         _updating = false;
-        _lastEnd = _lastStart;
+        if (_lastStart == 0)
+        {
+            // No older page is left, so the log is shown top-down from its oldest entry.
+            _upwards = false;
+            return;
+        }
+        // An entry that fills the page alone is both top and bottom; step past it, or the same
+        // page would be drawn again.
+        _lastEnd = _lastStart < _lastEnd ? _lastStart : _lastStart - 1;
+        _upwards = true;
     }
 
     private void GoDown()
     {
+        // With nothing newer to page to, the view goes back to following the newest entry.
+        if (_updating || _lastEnd >= GetShownLogs().Count - 1)
+        {
+            Reset();
+            return;
+        }
         // The last entry drawn becomes the first one, and drawing switches to top-down, paging
-        // forward through newer entries.
-        _lastStart = _lastEnd;
+        // forward through newer entries. An entry that fills the page alone is stepped past.
+        _lastStart = _lastStart < _lastEnd ? _lastEnd : _lastEnd + 1;
         _upwards = false;
+    }
+
+    /// <summary>
+    /// The list that `_lastStart` and `_lastEnd` index. The error filter builds a new list on each
+    /// call that keeps Error and Exception entries only.
+    /// </summary>
+    private List<LogItem> GetShownLogs()
+    {
+        return _showError ? _myLog.logs.FindAll(x => x.logType == LogType.Error || x.logType == LogType.Exception) : _myLog.logs;
     }
 
     /// <summary>
@@ -521,7 +545,7 @@
     private void Reset()
     {
         // Returns to the starting view, drawing upward and following the newest entry. It is used
-        // by "cls", "top" and the filter commands.
+        // by "cls", "top" and the filter commands, and by "down" when no newer entry is left.
         _lastStart = 0;
         _lastEnd = 0;
         _upwards = true;
